Setting up the default alignment station label set type fails in ways that tell nobody what went wrong. If a duplicated type lacks a parameter we write, the user gets a bare NullReferenceException and the half-configured duplicate stays in the document. If no name is accepted for the duplicate, the reason is dropped and the failure looks like having no template.

In these cases, and when a parameter is read-only, callers should get an InvalidOperationException saying which type and which parameter or name is at fault, and no half-configured type should remain. Having no template to copy should still yield InvalidElementId.

I start with the block that configures a freshly duplicated label set type. It calls get_Parameter on newType for a long run of built-in parameters and calls Set on each result directly. In the Revit API get_Parameter returns null when the element does not carry that parameter, so every one of those lines can throw a NullReferenceException. That exception names neither the type nor the parameter, and with this many near-identical lines a stack trace without line numbers does not narrow it down.

The heavy-end arrow type has the same weakness in a sharper form. Its summary says the method duplicates the first type met that has a tick mark parameter. That is the only thing known about the template, yet the code goes on to write ALIGNMENT_STATION_SYMBOL_USE_HEAVY_END, HEAVY_END_PEN and BUI_OVERALL_SYMBOL_HEIGHT as well. Nothing in the selection promises that those three exist on the copy.

The second half of the problem is what stays behind. Duplicate has already added the new type to the document when a Set line fails. If the exception escapes and the caller's transaction is not rolled back, the document keeps a type with some values written and others inherited from the template. Whether callers roll back still has to be checked, but this code should not depend on it.

A concrete input shows why that matters. Suppose the arrow template has TICK_MARK and ALIGNMENT_STATION_SYMBOL_USE_HEAVY_END but no HEAVY_END_PEN. Under the present lines the copy gets 7 and 1 for the first two, then the third line throws a NullReferenceException. The existing comment says the values written here make the type pass IsValidHeavyEndTickMarkArrowType, and that check probably looks only at the tick mark and the heavy-end flag. So a later scan would probably accept the broken copy as good, with the pen and height never set.

With the new lines the same input ends differently. The lookup of HEAVY_END_PEN finds nothing and throws an InvalidOperationException whose text gives the name of the copy and says it has no HEAVY_END_PEN parameter. The handler around the block then deletes the copy and rethrows. A later attempt starts from a clean document and fails with the same clear text, instead of quietly picking up a broken type.

The third gap is in DuplicateWithUniqueName. It catches Autodesk.Revit.Exceptions.ArgumentException, moves to the next numbered name, and returns null once MAX_DUPLICATE_REPEAT attempts are used up. The caught exception is never kept. That null is the same value it returns for a null template, so its callers skip their configuration block and probably answer InvalidElementId, exactly as if the document had nothing to copy.

Those two situations call for different responses. No template is a property of the document, and the summaries already describe InvalidElementId as the answer to it. Running out of names means either that the numbered names are all taken or that the base name itself is unacceptable, for instance because a localised resource contains a character Revit forbids. I keep null for the null template and throw for the second, passing the last ArgumentException as the inner exception so that Revit's own explanation survives.

As an example, take a base name of "Heavy End" where that name and every numbered variant the loop tries are already in use. Today the method returns null and the reason is gone. Afterwards the caller receives an InvalidOperationException that names the type being copied, the base name "Heavy End" and the number of names tried. If only "Heavy End" is taken, the first attempt fails, the second uses "Heavy End 1" and succeeds, as it does now.

For the parameters I put the lookup in one small helper that returns a writable Parameter, and leave the Set calls at the call sites. The values are integers, a string, element ids and a double, so a helper that also did the setting would need an overload for each. This way every line still reads as a parameter and its value. The helper also checks IsReadOnly, because Revit's own exception for a read-only parameter does not, as far as I know, say which one it was.

I considered the null-conditional operator, skipping whatever is missing. It would stop the crash, but it would hand back a label set type that differs from the intended one without telling anyone, and the comment in that block explains that some of these values are what makes the type recognisable later. A missing value there could lead to another duplicate on every lookup. Failing loudly is the better trade.

Set also returns a bool, which the code ignores today, and I leave that alone. Some of these lines pass an integer 0 to spacing parameters, and I am not certain how each is stored. Treating a false result as fatal could turn a document that works now into one that fails, which goes further than this task asks. It deserves its own look with a real document at hand.

The cleanup needs care of its own. Deleting inside a handler can fail too, for example when the document can no longer be modified, and that second exception would replace the one that explains the problem. So the deletion swallows Revit's own exceptions and the original is rethrown with a plain throw. When the arrow step fails while a label set type is being configured, the arrow copy goes first and the label set copy follows as the exception passes through the outer handler. An arrow type that was completed before a later label parameter fails is left in place, since it is whole and can be reused.

Callers are affected only on failure. The alignment server stores the result of GetOrCreateDefaultLabelSetType as its default label set type id, and AlignmentStationLabel calls CreateLabelSetType with just a document; both calls compile unchanged and get an id when setup succeeds. What changes for them is the exception type for missing and read-only parameters, and an exception where exhausted names used to come back quietly. I state this on the methods they enter through. The comment on the inner symbol also needs correcting, because a failed creation no longer reaches that line as InvalidElementId; only a document with nothing to copy does.

Tests need a running Revit session. The ones worth having are a template without HEAVY_END_PEN, checking that the message names that parameter and that the number of element types is the same before and after; a document where every candidate name is taken, checking the inner exception; and a document with no type to copy, checking that InvalidElementId still comes back. An ordinary template should also be covered, with the finished type found again by a second lookup, to show that successful setup writes the same values.

@@ -39,6 +39,11 @@
             return ElementId.InvalidElementId;
         }
 
+        /// <summary>
+        /// Returns the first label set type found, or creates one. The result is InvalidElementId
+        /// only if there is no type to create it from.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A new type could not be named or set up.</exception>
         internal static ElementId GetOrCreateDefaultLabelSetType(Document document)
         {
             // Passing the template out of the scan lets CreateLabelSetType skip a second scan of
@@ -51,8 +56,12 @@
 
         /// <summary>
         /// Without a template it rescans the document; if no valid station label type exists, it
-        /// returns InvalidElementId.
-        /// </summary>
+        /// returns InvalidElementId. A new type that cannot be set up completely is deleted again
+        /// before the failure is passed on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No name was accepted for a new type, or a parameter to be set is missing or read-only.
+        /// </exception>
         internal static ElementId CreateLabelSetType(Document document, SpotDimensionType typeToDuplicate = null)
         {
             if (typeToDuplicate == null)
@@ -63,28 +72,36 @@
                 SpotDimensionType newType = DuplicateWithUniqueName(validBase, Autodesk.Revit.DB.Infrastructure.Properties.Resources.AlignmentStationLabelSetTypeDefaultName) as SpotDimensionType;
                 if (newType != null)
                 {
-                    // Several of these values are the ones IsValidAlignmentStationLabelSetsType
-                    // checks, so a later lookup can find and reuse this type instead of creating
-                    // another one.
-                    newType.get_Parameter(BuiltInParameter.REFERENCE_VISIBILITY_MODIFIER).Set(1);
-                    newType.get_Parameter(BuiltInParameter.ALIGNMENT_STATION_LABEL_WITHPREFIX).Set(1);
-                    newType.get_Parameter(BuiltInParameter.ALIGNMENT_STATION_LABEL_SHOWFULLLABEL).Set(1);
-                    newType.get_Parameter(BuiltInParameter.ALIGNMENT_STATION_LABEL_PLACEMENT_METHOD).Set(2);
-                    newType.get_Parameter(BuiltInParameter.ALIGNMENT_STATION_LABEL_LABEL_VISIBILITY).Set(1);
-                    newType.get_Parameter(BuiltInParameter.ALIGNMENT_STATION_LABEL_PREFIX_SUFFIX).Set(0);
-                    newType.get_Parameter(BuiltInParameter.ALIGNMENT_STATION_LABEL_SPACE_BEFORE).Set(0);
-                    newType.get_Parameter(BuiltInParameter.ALIGNMENT_STATION_LABEL_SPACE_AFTER).Set(0);
-                    newType.get_Parameter(BuiltInParameter.ALIGNMENT_STATION_LABEL_LABEL_FORMAT).Set(Autodesk.Revit.DB.Infrastructure.Properties.Resources.AlignmentStationLabel_StationIndication);
-                    newType.get_Parameter(BuiltInParameter.ALIGNMENT_STATION_LABEL_TICKS).Set(0);
-                    newType.get_Parameter(BuiltInParameter.ALIGNMENT_STATION_LABEL_TICK_FONT).Set(0);
-                    newType.get_Parameter(BuiltInParameter.ALIGNMENT_STATION_LABEL_INNER_SYMBOL).Set(ElementId.InvalidElementId);
-                    newType.get_Parameter(BuiltInParameter.ALIGNMENT_STATION_LABEL_INNER_FONT).Set(1);
-                    newType.get_Parameter(BuiltInParameter.ALIGNMENT_STATION_LABEL_OUTER_SYMBOL_OR_SPLIT).Set(7);
-                    // This later write to the inner symbol is the value that stays; if no arrow
-                    // type could be found or created it is InvalidElementId, and the new type then
-                    // fails the label set check.
-                    newType.get_Parameter(BuiltInParameter.ALIGNMENT_STATION_LABEL_INNER_SYMBOL).Set(GetOrCreateHeavyEndTickMarkArrowType(document));
-                    newType.get_Parameter(BuiltInParameter.ALIGNMENT_STATION_LABEL_READYTAB).Set(0);
+                    try
+                    {
+                        // Several of these values are the ones IsValidAlignmentStationLabelSetsType
+                        // checks, so a later lookup can find and reuse this type instead of creating
+                        // another one.
+                        GetWritableParameter(newType, BuiltInParameter.REFERENCE_VISIBILITY_MODIFIER).Set(1);
+                        GetWritableParameter(newType, BuiltInParameter.ALIGNMENT_STATION_LABEL_WITHPREFIX).Set(1);
+                        GetWritableParameter(newType, BuiltInParameter.ALIGNMENT_STATION_LABEL_SHOWFULLLABEL).Set(1);
+                        GetWritableParameter(newType, BuiltInParameter.ALIGNMENT_STATION_LABEL_PLACEMENT_METHOD).Set(2);
+                        GetWritableParameter(newType, BuiltInParameter.ALIGNMENT_STATION_LABEL_LABEL_VISIBILITY).Set(1);
+                        GetWritableParameter(newType, BuiltInParameter.ALIGNMENT_STATION_LABEL_PREFIX_SUFFIX).Set(0);
+                        GetWritableParameter(newType, BuiltInParameter.ALIGNMENT_STATION_LABEL_SPACE_BEFORE).Set(0);
+                        GetWritableParameter(newType, BuiltInParameter.ALIGNMENT_STATION_LABEL_SPACE_AFTER).Set(0);
+                        GetWritableParameter(newType, BuiltInParameter.ALIGNMENT_STATION_LABEL_LABEL_FORMAT).Set(Autodesk.Revit.DB.Infrastructure.Properties.Resources.AlignmentStationLabel_StationIndication);
+                        GetWritableParameter(newType, BuiltInParameter.ALIGNMENT_STATION_LABEL_TICKS).Set(0);
+                        GetWritableParameter(newType, BuiltInParameter.ALIGNMENT_STATION_LABEL_TICK_FONT).Set(0);
+                        GetWritableParameter(newType, BuiltInParameter.ALIGNMENT_STATION_LABEL_INNER_SYMBOL).Set(ElementId.InvalidElementId);
+                        GetWritableParameter(newType, BuiltInParameter.ALIGNMENT_STATION_LABEL_INNER_FONT).Set(1);
+                        GetWritableParameter(newType, BuiltInParameter.ALIGNMENT_STATION_LABEL_OUTER_SYMBOL_OR_SPLIT).Set(7);
+                        // This later write to the inner symbol is the value that stays; if the
+                        // document has no type to make an arrow type from it is InvalidElementId,
+                        // and the new type then fails the label set check.
+                        GetWritableParameter(newType, BuiltInParameter.ALIGNMENT_STATION_LABEL_INNER_SYMBOL).Set(GetOrCreateHeavyEndTickMarkArrowType(document));
+                        GetWritableParameter(newType, BuiltInParameter.ALIGNMENT_STATION_LABEL_READYTAB).Set(0);
+                    }
+                    catch (Exception)
+                    {
+                        DeleteIncompleteType(document, newType.Id);
+                        throw;
+                    }
                     return newType.Id;
                 }
             }
@@ -115,12 +132,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns null only if there is nothing to duplicate. If every name tried is refused, it
+        /// throws an InvalidOperationException that carries the last refusal.
+        /// </summary>
         private static ElementType DuplicateWithUniqueName(ElementType toDuplicate, string initialName)
         {
             if (toDuplicate == null)
                 return null;
 
             string takethree = initialName;
+            Exception lastRefusal = null;
             for (int ii = 1; ii <= MAX_DUPLICATE_REPEAT; ii++)
             {
                 try
@@ -130,18 +152,22 @@
                     ElementType lastDuplicated = toDuplicate.Duplicate(takethree);
                     return lastDuplicated;
                 }
-                catch (Autodesk.Revit.Exceptions.ArgumentException) // this will be for an invalid name
-                {
+                catch (Autodesk.Revit.Exceptions.ArgumentException ex) // this will be for an invalid name
+                {
+                    lastRefusal = ex;
                     takethree = initialName + " " + ii.ToString();
                 }
             }
-            return null;
+            throw new InvalidOperationException(
+                "Cannot duplicate type \"" + toDuplicate.Name + "\" as \"" + initialName + "\": none of the "
+                + MAX_DUPLICATE_REPEAT.ToString() + " names tried was accepted.", lastRefusal);
         }
 
         /// <summary>
         /// Scans every element type that has a tick mark parameter, returning the first valid
         /// heavy-end one; otherwise it duplicates the first such type met. If no type has the
-        /// parameter, it returns InvalidElementId.
+        /// parameter, it returns InvalidElementId. A duplicate that cannot be named or set up
+        /// raises an InvalidOperationException and is not left in the document.
         /// </summary>
         private static ElementId GetOrCreateHeavyEndTickMarkArrowType(Document doc)
         {
@@ -162,11 +188,20 @@
             ElementType newType = DuplicateWithUniqueName(toDuplicate, Autodesk.Revit.DB.Infrastructure.Properties.Resources.HeavyEndTickMarkArrowHeadTypeDefaultName);
             if (newType != null)
             {
-                // These values make the new type pass IsValidHeavyEndTickMarkArrowType below.
-                newType.get_Parameter(BuiltInParameter.TICK_MARK).Set(7);
-                newType.get_Parameter(BuiltInParameter.ALIGNMENT_STATION_SYMBOL_USE_HEAVY_END).Set(1);
-                newType.get_Parameter(BuiltInParameter.HEAVY_END_PEN).Set(7);
-                newType.get_Parameter(BuiltInParameter.BUI_OVERALL_SYMBOL_HEIGHT).Set(0.010416666666666666);
+                try
+                {
+                    // These values make the new type pass IsValidHeavyEndTickMarkArrowType below.
+                    // The template is only known to have the first of these parameters.
+                    GetWritableParameter(newType, BuiltInParameter.TICK_MARK).Set(7);
+                    GetWritableParameter(newType, BuiltInParameter.ALIGNMENT_STATION_SYMBOL_USE_HEAVY_END).Set(1);
+                    GetWritableParameter(newType, BuiltInParameter.HEAVY_END_PEN).Set(7);
+                    GetWritableParameter(newType, BuiltInParameter.BUI_OVERALL_SYMBOL_HEIGHT).Set(0.010416666666666666);
+                }
+                catch (Exception)
+                {
+                    DeleteIncompleteType(doc, newType.Id);
+                    throw;
+                }
 
                 return newType.Id;
             }
@@ -189,6 +224,35 @@
                 }
             }
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the parameter if it can be written; otherwise it throws an
+        /// InvalidOperationException that names the type and the parameter.
+        /// </summary>
+        private static Parameter GetWritableParameter(ElementType type, BuiltInParameter parameterId)
+        {
+            Parameter parameter = type.get_Parameter(parameterId);
+            if (parameter == null)
+                throw new InvalidOperationException("Cannot set up type \"" + type.Name + "\": it has no " + parameterId.ToString() + " parameter.");
+            if (parameter.IsReadOnly)
+                throw new InvalidOperationException("Cannot set up type \"" + type.Name + "\": its " + parameterId.ToString() + " parameter is read-only.");
+            return parameter;
+        }
+
+        /// <summary>
+        /// Removes a duplicated type whose setup failed, so that a later scan cannot pick it up.
+        /// </summary>
+        private static void DeleteIncompleteType(Document doc, ElementId typeId)
+        {
+            try
+            {
+                doc.Delete(typeId);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // The setup failure is about to be rethrown and must not be hidden by this one.
+            }
         }
 
         internal static bool IsValidAlignmentStationLabelType(Element type)
